The data contracts behind the ICAO flight plan form can write the item 15 cruising level and the item 18 other information as ICAO text, but they cannot take such text back in. Anyone starting from an already filed plan has to work out the level unit, the number and every item 18 field by hand.

Both texts should be readable into the contracts, and the text under a single item 18 indicator should be available by its name. Text that does not have the ICAO form must be refused and leave the existing data as it was. What is written today must not change.

The contracts only go one way for these two items. GetATCFlightLevel turns FilingFlightLevelUnit and Flightlevel into one token, and ToString on EDTOATCOtherItemFieldList joins the item 18 fields as KEY/text with spaces between them. Nothing beside them does the reverse. A caller holding M0840 has to know that M means PlaintAltitude_M and that the number is 840, and a caller holding an item 18 line has to cut it into fields itself.

That knowledge belongs next to the code that writes the text. The letters, the digit counts and the KEY/text shape are decided here, so a reader placed in the form would be a second copy of the same rules, free to drift. I therefore put the level reader directly after GetATCFlightLevel and the item 18 reader on the collection, with a small entry point on the list class that owns ATCOtherItemFields.

For the level I want the exact mirror of the writer and nothing looser. F and A take three digits, S and M take four, and VFR stands alone. One pattern checks the whole trimmed token before any property is touched, so a refused text cannot leave a new unit with an old number. The method answers with a bool, because mistyped input in a form is ordinary and an exception would be heavy for it.

Take M0840. Today nothing accepts it as it stands. With SetATCFlightLevel the unit becomes PlaintAltitude_M and Flightlevel becomes 840, and the existing M case with its D4 format writes M0840 again. M084 has only three digits after the letter, so it is refused with false and the specification keeps its level. FL350 and F35 are refused for the same kind of reason; guessing what was meant is worse than asking again when the result ends up in a filed plan.

VFR needs a decision, since it carries no number. The writer ignores Flightlevel in that case, so leaving the old number would go unnoticed in the text. Other code probably reads the number directly, though, and a leftover 350 beside a visual flight rules unit would mislead it. I set the number to 0 there. In the other direction, the writer pads but does not truncate, so a metric level above 9999 would come out with five digits and would not be read back; that is not a sensible level, and I leave the writer alone.

Item 18 is harder because the separator between fields is also an ordinary character inside them. Splitting on spaces would break RMK/FROMAUS FROMREQ into two pieces, and splitting on slashes would break any remark that contains one. What marks a new field is an indicator at the start of a word: capitals followed by a slash. I match three or more capitals, optionally followed by digits, preceded by whitespace or the start of the text, and take everything up to the next such match as the field's text.

With PBN/A1 REG/REQ RMK/FROMAUS FROMREQ, the present code can only produce that string from three existing fields. The new Parse finds indicators at PBN, REG and RMK and gives the texts A1, REQ and FROMAUS FROMREQ, which ToString joins into the same string. A remark such as RMK/TEST A/B stays whole, because A is a single letter. A remark containing CALL ATC/OPS does get split at ATC, which I accept: the rendered text is still identical, and only the division into fields differs.

A fixed list of the standard indicators would avoid that last case, but it brings a worse one. ToString writes whatever key a field has, so a list would silently fold an unlisted or regional indicator into the field before it. The general pattern has no table to maintain and treats every capital key of that shape alike. Keys in lower case or shorter than three letters are not recognised, which fits text as it is filed.

Text in front of the first indicator has no field to go to. Dropping it would lose something the user typed, so Parse returns null and SetATCOtherItems returns false without replacing ATCOtherItemFields. Empty text and a lone 0, the ICAO way of saying there is no other information, are valid and give an empty collection. Filed plans are often wrapped over several lines, so runs of whitespace are reduced to one space first; a double space inside a remark is therefore not preserved.

ToString already strips a slash from each key, so keys can arrive with or without one. A lookup by name has to apply the same rule, or asking for RMK would miss a field stored as RMK/. I move that normalisation into ToIndicator and use it from both ToString and GetText. The rendered text is the same as before, since the expression is unchanged. GetText joins the texts when an indicator is repeated, as DLE may be, and gives an empty string when there is none.

The fields produced by Parse have keys without the slash. Whether the service cares about the stored form still has to be checked, although the existing stripping suggests that both forms occur. The collection stays a plain List of fields for serialization: a static method and a lookup add nothing to its items, and no data member is declared or reordered. The form's check for a non-empty level and the flight log both go on calling GetATCFlightLevel, whose code I do not touch beyond its summary.

Tests should pin the round trip for each level form, F350, A045, S1130, M0840 and VFR, and check that M084, FL350 and null return false with unit and number unchanged. For item 18 I would cover the three-field string above, a wrapped line, an empty field such as REG/ followed by RMK/X, a lone 0, leading text without an indicator that keeps the old fields, and GetText with RMK and RMK/ giving the same answer.

@@ -1,9 +1,11 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.Foundation.BeldeZa.Helpers;
 
 namespace SelnoTix.Foundation.BeldeZa.FlightPlanValidationAndRouteAssistanceServiceReference
 {
     // Members of the NM service data contracts that the ICAO FPL lite form (SelnoTix.Applications.ICAOFlightPlanningLite) fills and reads.
+    // The item 15 level and the item 18 fields are both written as ICAO text and read back from it.
 
     [System.Runtime.Serialization.DataContractAttribute(Name="EDTOATCFlightSupplementaryInfo", Namespace="http://SelnoTix/TrayWS/NMService/201312")]
     public partial class EDTOATCFlightSupplementaryInfo {
@@ -86,7 +88,7 @@
             }
         }
 
-        /// <summary>The item 15 cruising level in the filing unit (F350, A045, S1130, M0840, VFR).</summary>
+        /// <summary>The item 15 cruising level in the filing unit (F350, A045, S1130, M0840, VFR); SetATCFlightLevel reads it back.</summary>
         public string GetATCFlightLevel()
         {
             switch (FilingFlightLevelUnit)
@@ -98,6 +100,26 @@
                 case EDTOFlightLevelUnit.VisualFlightRules: return "VFR";
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>Sets the filing unit and the level from an item 15 cruising level (F350, A045, S1130, M0840, VFR).</summary>
+        /// <returns>False, with unit and level unchanged, when the text is not such a level.</returns>
+        public bool SetATCFlightLevel(string level)
+        {
+            level = (level ?? string.Empty).Trim();
+            if (!Regex.IsMatch(level, @"^(?:[FA][0-9]{3}|[SM][0-9]{4}|VFR)\z"))
+                return false;
+            switch (level[0])
+            {
+                case 'F': FilingFlightLevelUnit = EDTOFlightLevelUnit.FlightLevel; break;
+                case 'A': FilingFlightLevelUnit = EDTOFlightLevelUnit.PlainAltitude; break;
+                case 'S': FilingFlightLevelUnit = EDTOFlightLevelUnit.StandardMetricLevel; break;
+                case 'M': FilingFlightLevelUnit = EDTOFlightLevelUnit.PlaintAltitude_M; break;
+                default: FilingFlightLevelUnit = EDTOFlightLevelUnit.VisualFlightRules; break;
+            }
+            // VFR carries no number; do not leave the one of an earlier level behind.
+            Flightlevel = level == "VFR" ? 0 : int.Parse(level.Substring(1));
+            return true;
         }
     }
 }
@@ -111,11 +133,53 @@
         public EDTOATCOtherItemFieldCollection(System.Collections.Generic.IEnumerable<EDTOATCOtherItemField> fields) : base(fields) { }
         public int Length => Count;
         public static implicit operator EDTOATCOtherItemFieldCollection(EDTOATCOtherItemField[] fields) => fields == null ? null : new EDTOATCOtherItemFieldCollection(fields);
+
+        /// <summary>
+        /// Reads the fields of an item 18 text (e.g. "PBN/A1 RMK/TEST FLIGHT"); empty text and "0" have none.
+        /// A field starts at a word of three or more capitals, optionally with digits behind them, and a slash.
+        /// </summary>
+        /// <returns>The fields in the order of the text, or null when there is text before the first indicator.</returns>
+        public static EDTOATCOtherItemFieldCollection Parse(string text)
+        {
+            var fields = new EDTOATCOtherItemFieldCollection();
+            // Filed plans wrap long items over several lines.
+            text = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+            if (text.Length == 0 || text == "0")
+                return fields;
+            var indicators = Regex.Matches(text, @"(?<!\S)([A-Z]{3,}[0-9]*)/");
+            if (indicators.Count == 0 || indicators[0].Index != 0)
+                return null;
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                int start = indicators[i].Index + indicators[i].Length;
+                int end = i + 1 < indicators.Count ? indicators[i + 1].Index : text.Length;
+                fields.Add(new EDTOATCOtherItemField { Key = indicators[i].Groups[1].Value, Text = text.Substring(start, end - start).Trim() });
+            }
+            return fields;
+        }
+
+        /// <summary>The text under an indicator, given with or without its slash; repeated fields are joined by a space, empty without any.</summary>
+        public string GetText(string key) =>
+            string.Join(" ", this.Where(f => ToIndicator(f.Key) == ToIndicator(key)).Select(f => f.Text));
+
+        /// <summary>The bare indicator of a key, which may be stored with its slash.</summary>
+        internal static string ToIndicator(string key) => key.Replace("/", "").Trim();
     }
 
     public partial class EDTOATCOtherItemFieldList {
         /// <summary>The item 18 text: the fields as KEY/text, separated by spaces.</summary>
         public override string ToString() =>
-            string.Join(" ", (ATCOtherItemFields ?? new EDTOATCOtherItemFieldCollection()).Select(f => f.Key.Replace("/", "").Trim() + "/" + f.Text));
+            string.Join(" ", (ATCOtherItemFields ?? new EDTOATCOtherItemFieldCollection()).Select(f => EDTOATCOtherItemFieldCollection.ToIndicator(f.Key) + "/" + f.Text));
+
+        /// <summary>Replaces the fields with those of an item 18 text.</summary>
+        /// <returns>False, with the fields unchanged, when the text does not start with an indicator.</returns>
+        public bool SetATCOtherItems(string text)
+        {
+            var fields = EDTOATCOtherItemFieldCollection.Parse(text);
+            if (fields == null)
+                return false;
+            ATCOtherItemFields = fields;
+            return true;
+        }
     }
 }
